The Azure conversion wrappers in WebMapper spell out the same two null rules by hand in every method: a null array becomes an empty one, and a null object stays null. Twenty-one array wrappers and four single-object wrappers repeat them, and ten of the array wrappers are line-for-line copies of their neighbour. A change to a rule or a converter has to be made in many places, and a missed copy would go unnoticed. State each rule once and name each array converter once. Every wrapper keeps its name, signature and results.

Each array wrapper here has the same three-line body: if source is not null, project it with Select and a To...Ui converter and call ToArray, otherwise return Array.Empty of the UI type. Between one wrapper and the next, only the element types and the converter name differ. The four single-object wrappers, AsAutoMapper276, 281, 282 and 283, have their own repeated body: a reference check, a call to the converter, and return null.

The cause of the awkwardness is that the rule and the type mapping are written together. The type mapping is specific to each method, but the null rule belongs to the whole group. Because the rule has no place of its own, the explanation of it sits in whichever method comes first. The remarks about ToArray and Array.Empty are inside AsAutoMapper268, and the remark about the object cast is inside AsAutoMapper276, although both apply equally to methods that carry no such comment.

The second kind of repetition is the pairs. AsAutoMapper268 and 269 have the same parameter type, return type and body, and the same holds for 270 and 271, 272 and 273, and so on up to 290 and 291, which makes ten pairs. The comment on AsAutoMapper269 promises that it behaves exactly like AsAutoMapper268, but nothing enforces that promise. If somebody changes the converter in one method of a pair, the other still compiles and quietly produces something different.

I want one generic method for the array rule and one for the single-object rule. ProjectOrEmpty takes the source array and a conversion delegate, and returns either the projected array or Array.Empty of the target type. ConvertOrNull takes a source object and a delegate, and returns either the converted object or null. Each wrapper then contains only what is specific to it, namely which converter applies to which types.

For the pairs, I could let both methods call ProjectOrEmpty, but then the converter would still be named twice and could still diverge. Letting the second method forward to the first is stronger, because the two are then the same by construction. AsAutoMapper269 simply returns AsAutoMapper268(source), and its existing comment becomes a fact that the code guarantees.

Deleting the second method of each pair would be shorter still, but I rule it out. The class is partial, so these private methods can be called from its other files. The backup mapping, for instance, fills Backups through AsAutoMapper270, RestorableTimeRanges through AsAutoMapper272 and RecoveryPoints through AsAutoMapper268. The odd-numbered methods are probably used in the same way elsewhere, so all twenty-five names and signatures stay.

I keep the lambda form, x => ToSqlBackupUi(x), rather than passing the converter as a method group. A method group can defeat type inference if a converter has overloads or optional parameters, and that would have to be checked for each one. The lambda makes exactly the call that the present bodies make, so overload resolution inside it does not change. It captures nothing either, so the compiler can reuse a single delegate for it.

Inside ProjectOrEmpty I also keep Select followed by ToArray. Array.ConvertAll would do the same job, but switching to it would mix a change of mechanism into work whose whole point is that results stay put. ToArray still runs the projection before the method returns, so an exception thrown by a converter still surfaces during the wrapper call and not later, when somebody enumerates the result.

Take AsAutoMapper270 with an array of two backups, a and b. Today it returns a new SqlBackupUi array of length 2 holding ToSqlBackupUi(a) and then ToSqlBackupUi(b). With the shared method, ProjectOrEmpty receives the same array and a lambda around ToSqlBackupUi, so it returns a new array of length 2 with the same conversions in the same order. With null, today's method falls through to Array.Empty of SqlBackupUi, and ProjectOrEmpty reaches Array.Empty with TTarget inferred as SqlBackupUi, which is the same shared instance. AsAutoMapper271 gives the same answers in both cases, because it passes its argument on to AsAutoMapper270.

For a single object, AsAutoMapper281 with a null O365Address returns null today without calling ToTenantAddressUi. ConvertOrNull makes the same check before it invokes the delegate, so the converter is still never called with null. With a real address, the result is whatever ToTenantAddressUi returns for it, as now.

One edge case is easy to alter by accident: a null element inside a non-null array. The present code passes that element straight to the converter, and neither skips it nor replaces it. ProjectOrEmpty does the same. Filtering nulls there would change the length of the result, and what a converter does with null remains its own concern.

The reference check needs some care once it is generic. The cast to object in the single-object wrappers is deliberate, since it ignores any equality operator that the type overloads. I keep the cast and its explanation in ConvertOrNull, and constrain both type parameters to classes. That fits the present wrappers, which document a null source and return null for the target. ProjectOrEmpty gets no such constraint, because its null check concerns the array and not the elements.

The comments have to move with the code. The notes on ToArray and Array.Empty go into ProjectOrEmpty, and the note on the cast goes into ConvertOrNull, so each one stands where the behaviour is implemented. The header also needs updating, because it should name the two shared methods and say that the second wrapper of a pair forwards to the first. Both using directives, System and System.Linq, are still needed, for Func, Array and Select. The two new method names must not clash with members in the other parts of WebMapper, and a build settles that.

The wrappers are private, so tests should probably go through the public mappings that use them. For an array property, they should pin down that null gives a non-null array of length 0, that several elements keep their order and count, and that an empty source gives an empty result. For a single-object property, they should pin down that null stays null and that a value is converted. Since forwarding is new, at least one property that is backed by the second method of a pair deserves the same checks.

@@ -1,11 +1,13 @@
 /*
  * Null-tolerant wrappers that turn Azure backup, metric, network, score, tenant, access, role,
  * subscription, refund, service-health and library-permission models into their UI counterparts by
- * delegating each item to the matching To...Ui converter of WebMapper. Array wrappers project
- * every element in source order and replace a null array with an empty one, so callers always get
- * an array. Single-object wrappers hand a non-null source to the converter and pass null straight
- * through. No state is shared and no call order is required; every method here is a static
- * pass-through.
+ * delegating each item to the matching To...Ui converter of WebMapper. Array wrappers go through
+ * ProjectOrEmpty, which projects every element in source order and replaces a null array with an
+ * empty one, so callers always get an array. Single-object wrappers go through ConvertOrNull,
+ * which hands a non-null source to the converter and passes null straight through. Where two
+ * array wrappers cover the same types, the second forwards to the first, so the converter is
+ * named once per pair. No state is shared and no call order is required; every method here is
+ * static.
  */
 using System;
 using System.Linq;
@@ -40,237 +42,216 @@
         /// </summary>
         private static AzureRecoveryPointUi[] AsAutoMapper268(AzureRecoveryPoint[] source)
         {
+            return ProjectOrEmpty(source, x => ToAzureRecoveryPointUi(x));
+        }
+
+        /// <summary>
+        /// Behaves exactly like AsAutoMapper268, so either can back a recovery-point array mapping.
+        /// </summary>
+        private static AzureRecoveryPointUi[] AsAutoMapper269(AzureRecoveryPoint[] source)
+        {
+            return AsAutoMapper268(source);
+        }
+
+        /// <summary>
+        /// Same null-to-empty contract for SQL backups, converting each one with ToSqlBackupUi;
+        /// AsAutoMapper271 below is identical.
+        /// </summary>
+        private static SqlBackupUi[] AsAutoMapper270(SqlBackup[] source)
+        {
+            return ProjectOrEmpty(source, x => ToSqlBackupUi(x));
+        }
+
+        private static SqlBackupUi[] AsAutoMapper271(SqlBackup[] source)
+        {
+            return AsAutoMapper270(source);
+        }
+
+        /// <summary>
+        /// Storage restorable time ranges map one to one through ToStorageRestorableTimeRangeUi, in
+        /// the same order; AsAutoMapper273 behaves the same.
+        /// </summary>
+        private static StorageRestorableTimeRangeUi[] AsAutoMapper272(StorageRestorableTimeRange[] source)
+        {
+            return ProjectOrEmpty(source, x => ToStorageRestorableTimeRangeUi(x));
+        }
+
+        private static StorageRestorableTimeRangeUi[] AsAutoMapper273(StorageRestorableTimeRange[] source)
+        {
+            return AsAutoMapper272(source);
+        }
+
+        /// <summary>
+        /// Metric availabilities map through ToMetricAvailabilityUi, with null becoming an empty
+        /// array; AsAutoMapper275 is identical.
+        /// </summary>
+        private static MetricAvailabilityUi[] AsAutoMapper274(MetricAvailability[] source)
+        {
+            return ProjectOrEmpty(source, x => ToMetricAvailabilityUi(x));
+        }
+
+        private static MetricAvailabilityUi[] AsAutoMapper275(MetricAvailability[] source)
+        {
+            return AsAutoMapper274(source);
+        }
+
+        /// <summary>
+        /// Single-object wrapper: unlike the array wrappers, a null saved search stays null instead
+        /// of becoming an empty object.
+        /// </summary>
+        private static SavedSearchPropertiesUi AsAutoMapper276(SavedSearchProperties source)
+        {
+            return ConvertOrNull(source, x => ToSavedSearchPropertiesUi(x));
+        }
+
+        /// <summary>
+        /// Subnets map element by element through ToAzureSubnetUi; AsAutoMapper278 follows the same
+        /// contract.
+        /// </summary>
+        private static AzureSubnetUi[] AsAutoMapper277(AzureSubnet[] source)
+        {
+            return ProjectOrEmpty(source, x => ToAzureSubnetUi(x));
+        }
+
+        private static AzureSubnetUi[] AsAutoMapper278(AzureSubnet[] source)
+        {
+            return AsAutoMapper277(source);
+        }
+
+        /// <summary>
+        /// Secure score entries convert through ToSecureScoreInfoUi, and a null source gives an
+        /// empty array; AsAutoMapper280 matches.
+        /// </summary>
+        private static SecureScoreInfoUi[] AsAutoMapper279(SecureScoreInfo[] source)
+        {
+            return ProjectOrEmpty(source, x => ToSecureScoreInfoUi(x));
+        }
+
+        private static SecureScoreInfoUi[] AsAutoMapper280(SecureScoreInfo[] source)
+        {
+            return AsAutoMapper279(source);
+        }
+
+        /// <summary>
+        /// Converts an O365Address into a TenantAddressUi, returning null when the address is
+        /// absent.
+        /// </summary>
+        private static TenantAddressUi AsAutoMapper281(O365Address source)
+        {
+            return ConvertOrNull(source, x => ToTenantAddressUi(x));
+        }
+
+        /// <summary>
+        /// Access containers and, in the next method, access details keep the null-in, null-out
+        /// rule of the single-object wrappers.
+        /// </summary>
+        private static AccessContainerUi AsAutoMapper282(AccessContainer source)
+        {
+            return ConvertOrNull(source, x => ToAccessContainerUi(x));
+        }
+
+        private static AccessDetailsUi AsAutoMapper283(AccessDetails source)
+        {
+            return ConvertOrNull(source, x => ToAccessDetailsUi(x));
+        }
+
+        /// <summary>
+        /// Unified roles map one to one through ToUnifiedRoleUi; AsAutoMapper285 is the same.
+        /// </summary>
+        private static UnifiedRoleUi[] AsAutoMapper284(UnifiedRole[] source)
+        {
+            return ProjectOrEmpty(source, x => ToUnifiedRoleUi(x));
+        }
+
+        private static UnifiedRoleUi[] AsAutoMapper285(UnifiedRole[] source)
+        {
+            return AsAutoMapper284(source);
+        }
+
+        /// <summary>
+        /// Partner subscriptions convert through ToPartnerSubscriptionUi with the null-to-empty
+        /// rule; AsAutoMapper287 is identical.
+        /// </summary>
+        private static PartnerSubscriptionUi[] AsAutoMapper286(PartnerSubscription[] source)
+        {
+            return ProjectOrEmpty(source, x => ToPartnerSubscriptionUi(x));
+        }
+
+        private static PartnerSubscriptionUi[] AsAutoMapper287(PartnerSubscription[] source)
+        {
+            return AsAutoMapper286(source);
+        }
+
+        /// <summary>
+        /// Refundable quantities map in source order, and a null array becomes an empty one;
+        /// AsAutoMapper289 matches.
+        /// </summary>
+        private static RefundableQuantityUi[] AsAutoMapper288(RefundableQuantity[] source)
+        {
+            return ProjectOrEmpty(source, x => ToRefundableQuantityUi(x));
+        }
+
+        private static RefundableQuantityUi[] AsAutoMapper289(RefundableQuantity[] source)
+        {
+            return AsAutoMapper288(source);
+        }
+
+        /// <summary>
+        /// Service health issues convert through ToServiceHealthIssueUi; AsAutoMapper291 has the
+        /// same behaviour.
+        /// </summary>
+        private static ServiceHealthIssueUi[] AsAutoMapper290(ServiceHealthIssue[] source)
+        {
+            return ProjectOrEmpty(source, x => ToServiceHealthIssueUi(x));
+        }
+
+        private static ServiceHealthIssueUi[] AsAutoMapper291(ServiceHealthIssue[] source)
+        {
+            return AsAutoMapper290(source);
+        }
+
+        /// <summary>
+        /// Library user permissions follow the same rule: each converts through
+        /// ToLibraryUserPermissionUi, and null gives an empty array.
+        /// </summary>
+        private static LibraryUserPermissionUi[] AsAutoMapper292(LibraryUserPermission[] source)
+        {
+            return ProjectOrEmpty(source, x => ToLibraryUserPermissionUi(x));
+        }
+
+        /// <summary>
+        /// The null rule of the array wrappers: converts every element in source order, and returns
+        /// a zero-length array when the source itself is null. Null elements are not filtered out;
+        /// they reach the converter like any other element, so the length never changes.
+        /// </summary>
+        private static TTarget[] ProjectOrEmpty<TSource, TTarget>(
+            TSource[] source,
+            Func<TSource, TTarget> convert)
+        {
             // ToArray runs the projection at once, so every conversion happens inside this call
             // and the caller receives a new array rather than a deferred query over the source.
             if (source != null)
-                return source.Select(x => ToAzureRecoveryPointUi(x)).ToArray();
+                return source.Select(convert).ToArray();
             // Array.Empty returns a shared zero-length instance; sharing it is harmless because an
             // empty array has no elements to overwrite.
-            return Array.Empty<AzureRecoveryPointUi>();
-        }
-
-        /// <summary>
-        /// Behaves exactly like AsAutoMapper268, so either can back a recovery-point array mapping.
-        /// </summary>
-        private static AzureRecoveryPointUi[] AsAutoMapper269(AzureRecoveryPoint[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToAzureRecoveryPointUi(x)).ToArray();
-            return Array.Empty<AzureRecoveryPointUi>();
-        }
-
-        /// <summary>
-        /// Same null-to-empty contract for SQL backups, converting each one with ToSqlBackupUi;
-        /// AsAutoMapper271 below is identical.
-        /// </summary>
-        private static SqlBackupUi[] AsAutoMapper270(SqlBackup[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToSqlBackupUi(x)).ToArray();
-            return Array.Empty<SqlBackupUi>();
-        }
-
-        private static SqlBackupUi[] AsAutoMapper271(SqlBackup[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToSqlBackupUi(x)).ToArray();
-            return Array.Empty<SqlBackupUi>();
-        }
-
-        /// <summary>
-        /// Storage restorable time ranges map one to one through ToStorageRestorableTimeRangeUi, in
-        /// the same order; AsAutoMapper273 behaves the same.
-        /// </summary>
-        private static StorageRestorableTimeRangeUi[] AsAutoMapper272(StorageRestorableTimeRange[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToStorageRestorableTimeRangeUi(x)).ToArray();
-            return Array.Empty<StorageRestorableTimeRangeUi>();
-        }
-
-        private static StorageRestorableTimeRangeUi[] AsAutoMapper273(StorageRestorableTimeRange[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToStorageRestorableTimeRangeUi(x)).ToArray();
-            return Array.Empty<StorageRestorableTimeRangeUi>();
-        }
-
-        /// <summary>
-        /// Metric availabilities map through ToMetricAvailabilityUi, with null becoming an empty
-        /// array; AsAutoMapper275 is identical.
-        /// </summary>
-        private static MetricAvailabilityUi[] AsAutoMapper274(MetricAvailability[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToMetricAvailabilityUi(x)).ToArray();
-            return Array.Empty<MetricAvailabilityUi>();
-        }
-
-        private static MetricAvailabilityUi[] AsAutoMapper275(MetricAvailability[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToMetricAvailabilityUi(x)).ToArray();
-            return Array.Empty<MetricAvailabilityUi>();
-        }
-
-        /// <summary>
-        /// Single-object wrapper: unlike the array wrappers, a null saved search stays null instead
-        /// of becoming an empty object.
-        /// </summary>
-        private static SavedSearchPropertiesUi AsAutoMapper276(SavedSearchProperties source)
+            return Array.Empty<TTarget>();
+        }
+
+        /// <summary>
+        /// The null rule of the single-object wrappers: a null source stays null and never reaches
+        /// the converter, while any other source is converted.
+        /// </summary>
+        private static TTarget ConvertOrNull<TSource, TTarget>(
+            TSource source,
+            Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
         {
             // Casting to object makes this a plain reference check that ignores any == or !=
             // operator the type may overload.
             if ((object)source != null)
-                return ToSavedSearchPropertiesUi(source);
+                return convert(source);
             return null;
-        }
-
-        /// <summary>
-        /// Subnets map element by element through ToAzureSubnetUi; AsAutoMapper278 follows the same
-        /// contract.
-        /// </summary>
-        private static AzureSubnetUi[] AsAutoMapper277(AzureSubnet[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToAzureSubnetUi(x)).ToArray();
-            return Array.Empty<AzureSubnetUi>();
-        }
-
-        private static AzureSubnetUi[] AsAutoMapper278(AzureSubnet[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToAzureSubnetUi(x)).ToArray();
-            return Array.Empty<AzureSubnetUi>();
-        }
-
-        /// <summary>
-        /// Secure score entries convert through ToSecureScoreInfoUi, and a null source gives an
-        /// empty array; AsAutoMapper280 matches.
-        /// </summary>
-        private static SecureScoreInfoUi[] AsAutoMapper279(SecureScoreInfo[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToSecureScoreInfoUi(x)).ToArray();
-            return Array.Empty<SecureScoreInfoUi>();
-        }
-
-        private static SecureScoreInfoUi[] AsAutoMapper280(SecureScoreInfo[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToSecureScoreInfoUi(x)).ToArray();
-            return Array.Empty<SecureScoreInfoUi>();
-        }
-
-        /// <summary>
-        /// Converts an O365Address into a TenantAddressUi, returning null when the address is
-        /// absent.
-        /// </summary>
-        private static TenantAddressUi AsAutoMapper281(O365Address source)
-        {
-            if ((object)source != null)
-                return ToTenantAddressUi(source);
-            return null;
-        }
-
-        /// <summary>
-        /// Access containers and, in the next method, access details keep the null-in, null-out
-        /// rule of the single-object wrappers.
-        /// </summary>
-        private static AccessContainerUi AsAutoMapper282(AccessContainer source)
-        {
-            if ((object)source != null)
-                return ToAccessContainerUi(source);
-            return null;
-        }
-
-        private static AccessDetailsUi AsAutoMapper283(AccessDetails source)
-        {
-            if ((object)source != null)
-                return ToAccessDetailsUi(source);
-            return null;
-        }
-
-        /// <summary>
-        /// Unified roles map one to one through ToUnifiedRoleUi; AsAutoMapper285 is the same.
-        /// </summary>
-        private static UnifiedRoleUi[] AsAutoMapper284(UnifiedRole[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToUnifiedRoleUi(x)).ToArray();
-            return Array.Empty<UnifiedRoleUi>();
-        }
-
-        private static UnifiedRoleUi[] AsAutoMapper285(UnifiedRole[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToUnifiedRoleUi(x)).ToArray();
-            return Array.Empty<UnifiedRoleUi>();
-        }
-
-        /// <summary>
-        /// Partner subscriptions convert through ToPartnerSubscriptionUi with the null-to-empty
-        /// rule; AsAutoMapper287 is identical.
-        /// </summary>
-        private static PartnerSubscriptionUi[] AsAutoMapper286(PartnerSubscription[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToPartnerSubscriptionUi(x)).ToArray();
-            return Array.Empty<PartnerSubscriptionUi>();
-        }
-
-        private static PartnerSubscriptionUi[] AsAutoMapper287(PartnerSubscription[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToPartnerSubscriptionUi(x)).ToArray();
-            return Array.Empty<PartnerSubscriptionUi>();
-        }
-
-        /// <summary>
-        /// Refundable quantities map in source order, and a null array becomes an empty one;
-        /// AsAutoMapper289 matches.
-        /// </summary>
-        private static RefundableQuantityUi[] AsAutoMapper288(RefundableQuantity[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToRefundableQuantityUi(x)).ToArray();
-            return Array.Empty<RefundableQuantityUi>();
-        }
-
-        private static RefundableQuantityUi[] AsAutoMapper289(RefundableQuantity[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToRefundableQuantityUi(x)).ToArray();
-            return Array.Empty<RefundableQuantityUi>();
-        }
-
-        /// <summary>
-        /// Service health issues convert through ToServiceHealthIssueUi; AsAutoMapper291 has the
-        /// same behaviour.
-        /// </summary>
-        private static ServiceHealthIssueUi[] AsAutoMapper290(ServiceHealthIssue[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToServiceHealthIssueUi(x)).ToArray();
-            return Array.Empty<ServiceHealthIssueUi>();
-        }
-
-        private static ServiceHealthIssueUi[] AsAutoMapper291(ServiceHealthIssue[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToServiceHealthIssueUi(x)).ToArray();
-            return Array.Empty<ServiceHealthIssueUi>();
-        }
-
-        /// <summary>
-        /// Library user permissions follow the same rule: each converts through
-        /// ToLibraryUserPermissionUi, and null gives an empty array.
-        /// </summary>
-        private static LibraryUserPermissionUi[] AsAutoMapper292(LibraryUserPermission[] source)
-        {
-            if (source != null)
-                return source.Select(x => ToLibraryUserPermissionUi(x)).ToArray();
-            return Array.Empty<LibraryUserPermissionUi>();
         }
     }
 }
